The drawing container spells out its child records twice, once when it computes its byte length and once when it writes them, and a comment asks maintainers to keep the two in step by hand. If they drift, the header length no longer matches the body. The records ahead of the deleted shapes should be stated in one place that serves both. The same repetition in building the drawing data on demand and in reading deleted shapes should go too. Bytes written, lengths, read order and exceptions must stay exactly as they are.

The weak point is the pair ByteLength and WriteNoHeader. ByteLength adds DrawingData, then regroupItems, groupShape and shape, each behind its own null check, then the deleted shapes and solvers2. WriteNoHeader builds an array of the same four leading records, hands it to WriteOptionalChildren, and then writes the deleted shapes and the solver. The same knowledge sits in two members, and the summary on ByteLength admits it: a child added to one must be added to the other.

That matters because the header length is based on ByteLength, as the comment above the assertion says. If someone adds a child to the write array and forgets the sum, the header understates the body and a reader loses its place in the stream. The Contract.Assert at the end of WriteNoHeader does compare the two, but Contract.Assert is a conditional call, so a build without the DEBUG or CONTRACTS_FULL symbol drops it. I prefer a structure where the four leading records cannot drift at all.

So I give the leading records one home, a private LeadingChildren property that returns the same array WriteNoHeader builds today. WriteNoHeader passes it to WriteOptionalChildren, and ByteLength filters out the nulls and sums FullByteLength. The remark that the array order is the on-disk order moves to the property, since that is now where the order is decided. I keep the array type, so the argument that WriteOptionalChildren receives has the same type as before.

The obvious further step is one flat sequence covering the deleted shapes and the solver as well. I stop short of that. The deleted shapes are held as OfficeArtSpgrContainerFileBlock and written through their own Write call, and whether that type is itself an OfficeArtRecord still has to be checked. The solver must come after them, so it cannot join the leading array without changing the order on disk. Those two parts stay named in both members, and the new summary on ByteLength says so plainly instead of implying that everything is shared.

One assumption remains: ByteLength now reads FullByteLength through the OfficeArtRecord type rather than through each concrete child type. Every child in the array already offers that member, so it is probably declared on the base record, and the compiler settles the question at once if it is not. The sum still uses int arithmetic, and LINQ is already at work in the same getter for the deleted shapes, so no new import is needed.

Take a drawing whose drawing data has a full length of 16, whose group container has 200, with no regroup items and no single shape, two deleted blocks of 12 each and no solver. Today the getter computes 16, skips a null, adds 200, skips another null, and adds 24, giving 240. With the shared array, the filter leaves the lengths 16 and 200, the sum is 216, and the deleted blocks bring it to 240 again. The writer gets the same four slots, nulls included, in the same order.

DrawingData has a smaller version of the same problem. It goes through groupShape.Shapes three times in one expression, nested inside the null check. Returning early when the value exists and holding the shapes in a local makes the two arguments easy to read: the count, and the SpId of the last shape. For three shapes ending in SpId 1027 both forms pass 3 and 1027. I keep the indexer rather than calling Last, because on an empty list the two probably throw different exceptions, and failures should stay as they are.

The precondition deserves care, because reading DrawingData can create the record. ByteLength touches it first today, and LeadingChildren evaluates it as the first array element, so a missing group container fails at the same point as before. I carry the warning over to the property's summary, since any future user of LeadingChildren inherits that requirement. The worksheet code that creates a container and calls AddGroupShape needs nothing different.

In ReadNoHeader the loop writes the ReadOptional call twice, once as initialiser and once as step. A while loop with the assignment in its condition makes the call in one place, with the same stop on null and the same number of reads: two blocks followed by something else means three calls either way. The deletedShapes field is declared after the method that fills it, so I move it up beside the other children, where the full set of state can be seen together.

A test should pin the bytes rather than the structure. Reading a container with two deleted blocks and a solver and writing it back should reproduce the input, with the header length equal to the body size. A second case should build a container only through AddGroupShape and check the count and last SpId in the generated drawing data. Reading twice into one object should also leave only the second set of deleted blocks, which the existing Clear call ensures.

@@ -21,6 +21,10 @@
         private OfficeArtSpContainer shape;
         private OfficeArtSolverContainer solvers2;
 
+        // Stored between the shape and the solvers, in the order they were read.
+        private readonly List<OfficeArtSpgrContainerFileBlock> deletedShapes =
+            new List<OfficeArtSpgrContainerFileBlock>();
+
         /// <summary>
         /// Built lazily from the group shapes: three shapes whose last has SpId 1027 give csp 3 and
         /// spidCur 1027. This needs groupShape to hold at least one shape. The value is cached, so
@@ -31,12 +35,10 @@
             get
             {
                 // _drawingData is generated on demand
-                if (_drawingData == null)
-                {
-                    _drawingData =
-                        new OfficeArtFDG((uint) groupShape.Shapes.Count,
-                            groupShape.Shapes[groupShape.Shapes.Count - 1].SpId);
-                }
+                if (_drawingData != null) return _drawingData;
+
+                var shapes = groupShape.Shapes;
+                _drawingData = new OfficeArtFDG((uint) shapes.Count, shapes[shapes.Count - 1].SpId);
                 return _drawingData;
             }
         }
@@ -81,14 +83,23 @@
             this.deletedShapes.Clear();
             // Keeps reading blocks until ReadOptional returns null, so zero or more deleted shapes
             // may appear between the shape and the solvers.
-            for (var ds = OfficeArtSpgrContainerFileBlock.ReadOptional(context); ds != null; ds = OfficeArtSpgrContainerFileBlock.ReadOptional(context))
+            OfficeArtSpgrContainerFileBlock ds;
+            while ((ds = OfficeArtSpgrContainerFileBlock.ReadOptional(context)) != null)
             {
                 this.deletedShapes.Add(ds);
             }
             solvers2 = context.ReadOptionalRecord<OfficeArtSolverContainer>(RecType.OfficeArtSolverContainer);
         }
 
-        private readonly List<OfficeArtSpgrContainerFileBlock> deletedShapes = new List<OfficeArtSpgrContainerFileBlock>();
+        /// <summary>
+        /// The records that come before the deleted shapes. The order of this array is the on-disk
+        /// order, and absent children are null. Reading it may create the FDG, so it has the same
+        /// precondition as DrawingData.
+        /// </summary>
+        private OfficeArtRecord[] LeadingChildren
+        {
+            get { return new OfficeArtRecord[] {DrawingData, regroupItems, groupShape, shape}; }
+        }
 
         protected override byte Version
         {
@@ -96,20 +107,15 @@
         }
 
         /// <summary>
-        /// Sums the full lengths, headers included, of exactly the children WriteNoHeader writes; a
-        /// child added to one must be added to the other.
+        /// Sums the full lengths, headers included, of exactly the children WriteNoHeader writes.
+        /// Both take the first records from LeadingChildren; only the deleted shapes and the
+        /// solvers are named in each.
         /// </summary>
         protected override int ByteLength
         {
             get
             {
-                int ret = 0;
-                // Reading DrawingData here may create the FDG, so ByteLength has the same
-                // precondition as that property.
-                ret += DrawingData.FullByteLength;
-                if (regroupItems != null) ret += regroupItems.FullByteLength;
-                if (groupShape != null) ret += groupShape.FullByteLength;
-                if (shape != null) ret += shape.FullByteLength;
+                int ret = LeadingChildren.Where(child => child != null).Sum(child => child.FullByteLength);
                 ret += this.deletedShapes.Sum(item => item.FullByteLength);
                 if (solvers2 != null) ret += solvers2.FullByteLength;
 
@@ -120,9 +126,7 @@
         protected override void WriteNoHeader(OfficeArtWriteContext context)
         {
             long start = context.Writer.BaseStream.Position;
-            // The order of this array is the on-disk order.
-            context.WriteOptionalChildren(
-                new OfficeArtRecord[] {DrawingData, regroupItems, groupShape, shape});
+            context.WriteOptionalChildren(LeadingChildren);
             foreach (var ds in this.deletedShapes) ds.Write(context);
             context.WriteOptionalChild(solvers2);
             // Confirms that the bytes written match ByteLength, which the header length was based
